While a report is coming in over the serial line, the instrument list still shows "Connected" with the orange idle colour. The status only changes once the whole report has arrived and the save and export actions start. A "Collecting" state already exists, with its own text, image and colour, but nothing ever sets it. Users cannot tell a busy instrument from an idle one during a long transfer. The instrument should show Collecting while a report is partly received. If the rest of the report never arrives, it should fall back to Connected after a short quiet period.

Today Worker drains the port and passes each line to mReport.LoadLine. It acts only when a line is accepted and IsComplete is true. An accepted line that leaves the report incomplete changes nothing. At the end of each call, an open port with any state other than Connected is forced to Connected. So across a transfer that spans several Worker calls, the state goes from Found to Connected and then jumps straight to an action state such as saving. The display methods already map Collecting to "Collecting", image index 2 and DarkSeaGreen. The value is simply never written.

The obvious place to set it is the branch Worker already has for an accepted line. When LoadLine returns true and IsComplete is false, part of a report has arrived. I will add an else to the IsComplete test that sets mState to Collecting. Lines that LoadLine rejects stay ignored, as they are now.

Setting it is not enough on its own, because the port-status block at the end of Worker would overwrite it with Connected in the same call. That block needs to leave an active Collecting in place. It should also run the existing port-listing check in that case, the same as for Connected. Otherwise a port pulled while a report is arriving would not be closed by that check until Collecting expired. I considered writing a separate branch for Collecting, but that would duplicate the IsPortListed check. A single local flag that joins the "not Connected" test reads better and keeps the close logic in one place.

The risk is an instrument stuck showing Collecting forever when a transfer stops half way. I also considered checking mReport.IsComplete in the status block. But an incomplete report is exactly the stuck case, so that check cannot end it. Instead I will record the time of the last accepted partial line in a new private field, mLastLineTime, next to mState. A private static CollectingTimeout of ten seconds will sit beside it. Collecting survives the status update only while the gap since that line is within the timeout. After that, the existing "not Connected, so set Connected" path takes over. The partial report data itself is left alone, since only the display changes.

A second edge case comes from completion. If earlier lines in the same call set Collecting and the completing line arrives with every action switched off, nothing would move the state on. The fresh timestamp would then keep "Collecting" showing for a finished report. To avoid that, the complete-report branch will set mState to Connected right after ReportGot is set. Any enabled action then overwrites it with its own state, exactly as before. With no actions enabled, the end block finds Connected and runs the port check.

Here is an example. Take a report of three lines, where one Worker call reads the first two and the next call reads the third, with ActionSave Yes. Today the first call ends with the state at Connected, showing "Connected" and orange. The second call ends at Connected again, after passing through saving. With the change, the first call ends at Collecting with image 2 and DarkSeaGreen. The second call sets Connected, then saving, then ends at Connected, because saving is neither Connected nor an active Collecting. If instead the third line never comes, the first Worker call made more than ten seconds after the second line sees an expired Collecting and drops it to Connected.

Other paths stay as they are. The closed-port branch already sends any state outside Loaded, Found and RequiresDongle to Loaded, so Collecting on a dead port drops to "No connection", the same as Connected does now. Disconnect and Connect still write Found. The access check, Status, StatusToImageIndex and StatusToActivityColour need no change. The list view probably already refreshes from Status and StatusToActivityColour after each Worker call, so the new state shows without any caller changes.

A test would probably need a fake serial port that feeds lines. It should pin down four things: Collecting after a partial report; Connected once the timeout passes with no further lines; Connected, not Collecting, after a report completes with every action off; and the port-listing close still happening while Collecting.

@@ -65,6 +65,14 @@
         /// interface reflects the last value written here.
         /// </summary>
         private instrumentactivestates mState;
+
+        /// <summary>
+        /// Time of the last accepted line of a report that is not yet complete. Worker keeps the
+        /// Collecting state only while this is more recent than CollectingTimeout, so a report
+        /// whose remaining lines never arrive does not leave the instrument showing Collecting.
+        /// </summary>
+        private DateTime mLastLineTime = DateTime.MinValue;
+        private static readonly TimeSpan CollectingTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Report assembled from serial lines. It is created and reset in the constructor, and
@@ -284,6 +292,10 @@
 
                             ReportGot = true;
 
+                            // The report is no longer being collected. Any enabled action below
+                            // moves the state on; with none enabled it reads Connected.
+                            mState = instrumentactivestates.Connected;
+
                             // Derive basic filename template
                             string filedt = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
                             // The timestamp is taken once per report, so every format of one
@@ -501,6 +513,13 @@
                             }
 
                         }
+                        else
+                        {
+                            // Part of a report has arrived, so show that collection is under way
+                            // and note when the last part came in.
+                            mState = instrumentactivestates.Collecting;
+                            mLastLineTime = DateTime.Now;
+                        }
                     }
                 }
             }
@@ -515,7 +534,11 @@
             // Update port status
             if (mPort.Status != ClassPVCSerialComms.eComStates.ComClosed)
             {
-                if (mState != instrumentactivestates.Connected)
+                // A report still arriving keeps Collecting until its lines stop for longer than
+                // CollectingTimeout. While it lasts, the port check below runs as for Connected.
+                bool collecting = (mState == instrumentactivestates.Collecting) &&
+                    ((DateTime.Now - mLastLineTime) <= CollectingTimeout);
+                if ((mState != instrumentactivestates.Connected) && !collecting)
                 {
                     mState = instrumentactivestates.Connected;
                 }
